Dispatch settings can only copy or delete window targets one at a time, and can only copy a window's whole set of targets to one other window per call. Anyone setting up several windows has to repeat the call and keep track of which ones failed. Please allow several targets to be copied to a window, one window's targets to be copied to several windows, and several targets to be deleted, each in one call. One failure must not stop the rest, and the caller should learn which ids did not go through. Ignore repeated ids, never copy a window onto itself, and skip targets that fail the delete check. Existing calls must keep working unchanged.

The copy and delete methods here all work on exactly one thing. CopySingle takes one SWA_Id and one SWW_Id and passes them to k2_ds_swa_copy_single. CopyRoot takes one source window and one destination window. Delete takes one SWA_Id. Each gives back a single bool. That is fine for one row, but a settings screen where somebody ticks several targets or windows has to write its own loop around these methods and do its own bookkeeping of the flags.

The need is therefore not a new database operation but a way to ask for several of the existing ones and get a usable answer. The stored procedures take single ids, and I have no grounds for assuming that a procedure accepting a list exists. So I keep the procedures as they are and build the new methods on top of CopySingle, CopyRoot, CheckDelete and Delete. Nothing in the database has to change for this to work.

The answer needs some thought. One bool for the whole set would follow the present style, but false would not say whether one target or all of them failed, and repeating the whole call after a partial copy would probably create second copies of those that had already succeeded. Returning the ids that did not go through solves that: an empty array means complete success, and a non-empty one is exactly what the caller can show to the user or pass in again.

I prefer new names, CopySelected, CopyRootToWindows and DeleteSelected, to overloads of the present methods. The result has a different type and a different sense, since the old methods return true for success while the new ones return the failures. Sharing a name would invite mistakes. The class implements IChildK2ServerComponent, and the new methods stay off that interface, because a change there would probably reach other components that have no use for it. Callers who want them have to hold a WindowTarget.

Repeated ids deserve care because the effect differs by operation. A target passed twice to a delete would meet an already missing row the second time and might be reported as failed although it is gone. A target passed twice to a copy would probably end up in the window twice. I drop repeats before any call is made, in a small private helper, DistinctIds, that keeps the order in which the ids first appear. It searches a list, which is quadratic, but these are handfuls of ids chosen by a person.

Take CopySelected with office 3, targets 11, 12 and 12, and window 40. With the present lines a caller loops and makes three CopySingle calls, so k2_ds_swa_copy_single receives target 12 twice. With the new method there are two calls, for 11 and then for 12. If both return true the result is an empty array; if the call for 12 returns false, the result holds just 12, and 11 has still been copied.

For CopyRootToWindows the list of destinations may well include the source, for instance when a user selects every window. CopyRoot forwards SWW_Id_From and SWW_Id_To without comparing them, so a copy from 5 to 5 goes to the procedure today, and what happens then is up to the procedure; most likely the window's targets are doubled. In the new method, source 5 with destinations 5, 6 and 7 leads to calls for 6 and 7 only. Window 5 does not count as a failure, since nothing needed doing there. CopyRoot itself stays as it is, so a direct call from 5 to 5 behaves as before.

Deleting has an extra step. Delete runs k2_ds_swa_delete without looking at CheckDelete, so the check is probably made by the caller beforehand. CheckDelete negates the converted scalar, which I read as true meaning that the target may go. DeleteSelected asks it for each id and calls Delete only on true. A refused target and a failed delete both land in the returned array. I do not separate the two, because a caller who cares can ask CheckDelete about the few ids that come back.

A false result does not end any of the loops, but an exception would. Whether ExecuteNonQuery reports a database error by returning false or by throwing still has to be checked in the base class. If it throws, the exception reaches the caller as it does from the single methods, and the ids handled earlier stay handled. I add no transaction, since these methods are meant to carry out what they can and not to be all or nothing.

I leave Save out. It sends SWA_Id to k2_ds_swa_save unchanged, and a version for several statuses would have to settle which id stands for a target that does not exist yet. These lines do not answer that. The comment at the top of the file does need mending, because it says that each method forwards to one stored procedure, which the new methods do not.

Tests should pin down the points that are easy to break: an empty array in gives an empty array out with no calls, a repeated id leads to one call, and a failure in the middle leaves the later ids processed and only the failed one returned. For windows, the source is neither copied nor reported. For deletion, an id for which CheckDelete gives false is never passed to Delete and does come back. The existing single methods should be shown to send the same parameters as before.

@@ -1,8 +1,10 @@
 /*
  * Gives the dispatch settings access to a window's targets, each keyed by SWA_Id and tied to a
- * window by SWW_Id and to a status by SWA_STS_Id. Each method forwards its arguments to one stored
- * procedure and returns the DataSet, the success flag or the saved id.
+ * window by SWW_Id and to a status by SWA_STS_Id. Most methods forward their arguments to one stored
+ * procedure and return the DataSet, the success flag or the saved id. The methods that take an array
+ * of ids work through it one id at a time and return the ids that did not go through.
  */
+using System.Collections.Generic;
 using System.Data;
 using Quavozo.K2.Model;
 using Quavozo.Utility;
@@ -30,9 +32,39 @@
         {
             return ExecuteNonQuery("k2_ds_swa_copy_single", "OFF_Id", OFF_Id, "SWA_Id", SWA_Id, "SWW_Id", SWW_Id);
         }
+        /// <summary>
+        /// Copies several targets to one window and returns the SWA_Ids that were not copied, so an
+        /// empty array means that all went through.
+        /// </summary>
+        public int[] CopySelected(int OFF_Id, int[] SWA_Ids, int SWW_Id)
+        {
+            List<int> failed = new List<int>();
+            foreach (int SWA_Id in DistinctIds(SWA_Ids))
+            {
+                if (!CopySingle(OFF_Id, SWA_Id, SWW_Id))
+                    failed.Add(SWA_Id);
+            }
+            return failed.ToArray();
+        }
         public bool CopyRoot(int OFF_Id, int SWW_Id_From, int SWW_Id_To)
         {
             return ExecuteNonQuery("k2_ds_swa_copy_root", "OFF_Id", OFF_Id, "SWW_Id_From", SWW_Id_From, "SWW_Id_To", SWW_Id_To);
+        }
+        /// <summary>
+        /// Copies all targets of one window to several others and returns the SWW_Ids for which the
+        /// copy failed. The source window is passed over if it is among the destinations.
+        /// </summary>
+        public int[] CopyRootToWindows(int OFF_Id, int SWW_Id_From, int[] SWW_Ids_To)
+        {
+            List<int> failed = new List<int>();
+            foreach (int SWW_Id_To in DistinctIds(SWW_Ids_To))
+            {
+                if (SWW_Id_To == SWW_Id_From)
+                    continue;
+                if (!CopyRoot(OFF_Id, SWW_Id_From, SWW_Id_To))
+                    failed.Add(SWW_Id_To);
+            }
+            return failed.ToArray();
         }
         public bool SetName(int OFF_Id, int ITE_Id, string ITE_Name)
         {
@@ -81,6 +113,20 @@
         {
             return !Util.CheckForNullBool(ExecuteScalar("k2_ds_swa_check_delete", "OFF_Id", OFF_Id, "SWA_Id", SWA_Id));
         }
+        /// <summary>
+        /// Deletes several targets and returns the SWA_Ids that were not deleted, either because
+        /// CheckDelete gave false or because the delete itself failed.
+        /// </summary>
+        public int[] DeleteSelected(int OFF_Id, int[] SWA_Ids)
+        {
+            List<int> failed = new List<int>();
+            foreach (int SWA_Id in DistinctIds(SWA_Ids))
+            {
+                if (!CheckDelete(OFF_Id, SWA_Id) || !Delete(OFF_Id, SWA_Id))
+                    failed.Add(SWA_Id);
+            }
+            return failed.ToArray();
+        }
         public bool Delete(int OFF_Id, int SWA_Id)
         {
             return ExecuteNonQuery("k2_ds_swa_delete", "OFF_Id", OFF_Id, "SWA_Id", SWA_Id);
@@ -94,5 +140,22 @@
             return Util.CheckForNullInteger(ExecuteScalar("k2_ds_swa_save", "OFF_Id", OFF_Id, "SWA_Id", SWA_Id, "SWA_SWW_Id", SWA_SWW_Id, "SWA_STS_Id", SWA_STS_Id));
         }
         #endregion
+
+        #region Private Functions
+
+        /// <summary>
+        /// Returns each id once, in the order of first appearance.
+        /// </summary>
+        private static List<int> DistinctIds(int[] ids)
+        {
+            List<int> distinct = new List<int>();
+            foreach (int id in ids)
+            {
+                if (!distinct.Contains(id))
+                    distinct.Add(id);
+            }
+            return distinct;
+        }
+        #endregion
     }
 }
